In the result details grid, the quantifier, ISTD, qualifier and calibration curve columns all draw a chart from the row's Result, yet each spells out its whole definition, including the lookup and the empty case. The cell type a column reports is also written separately from the cell it actually builds, so a copy and paste slip would compile and leave the two disagreeing. Please rework these columns so each states only what sets it apart and the reported type always follows the built cell. Keys, texts, widths, flags, order and empty cells must stay as they are.

Four kinds of column here do one job. The quantifier, ISTD, qualifier and calibration curve definitions each take the grid row, pass it through ResultOf, return null when nothing comes back, and otherwise wrap the Result in a chart cell. Only the cell class, the key, the texts, the width and the essential flag really vary. Everything else is repeated in full, so a reader has to compare the blocks property by property to find out what is special about any one of them.

The repetition hides a real weakness. Each block names its cell class twice, once in the getter's constructor call and once in ValueType. Nothing ties the two together. If someone copies the ISTD block to start a new column, changes the constructor and forgets ValueType, the code compiles and the column reports IstdChromCell while handing out something else. Whatever chooses a renderer from ValueType would then probably pick the wrong one, and the mistake would only surface in the grid.

The present definitions are consistent, so this is no fix for a wrong column. AnalyteChromCell, IstdChromCell, CalibrationCurveCell and QualifierChromCell each match their getter today. What I want is for that agreement to be enforced by the compiler instead of by care, and for the shared behaviour to be written once. The visible result therefore has to be exactly what it is now, and that is the standard I hold every choice below to.

I settle on one private generic method, ResultChartCol, whose type parameter is the cell class. It takes a delegate from Result to that class and sets ValueType from the same parameter. A column asking for IstdChromCell must then supply a delegate that returns an IstdChromCell, and a constructor for an unrelated cell no longer compiles. The lookup and the null check move into the single getter that the method creates, so an empty row is handled in one place.

A lighter option would be to share only the getter, with a small function that turns a cell constructor into a row getter. That removes the repeated lookup, but ValueType would still be typed by hand in each definition, which is the very part that can drift. Going the other way, a table of column descriptions would need a new type just to hold the same values. A method with a few optional parameters sits between the two and follows the shape QualCol already has.

The defaults come from the present values. The quantifier, ISTD and curve columns are all 220 wide and essential, so those are the defaults for width and isEssential. Qualifier columns are 200 wide and only the first is essential, so QualCol passes both explicitly. The tooltip equals the title for the quantifier, curve and qualifier columns, so it falls back to the title. ISTD is the exception, with the tooltip "Internal-standard chromatogram" against the title "ISTD chromatogram", and it says so at its call.

Short titles need the same care. The curve and qualifier columns use the header as their short title, so falling back to the header reproduces them. The quantifier column has the header "Quant" and the short title "T", and ISTD has "ISTD" and "I", so both pass the short title by name. Had I let the fallback apply there, the short labels would have changed without any compiler complaint, which is why I check these two against the present text with particular care.

Take the qualifier at slot 0. At present QualCol gives the key Result and Q1Signal, the title "Qualifier Q1 chromatogram", the header and short title "Q1", width 200 and IsEssential true. With the new method the local name is "Q1", the key property is "Q1Signal", the title is the same sentence, the short title falls back to "Q1" and the tooltip to the title. Slot 2 gives Q3Signal and "Q3" in both forms, with IsEssential false because the slot is not zero.

Now take a row for which ResultOf returns null. Today the quantifier getter tests res and returns null, and the other three do the same in their own copies. Afterwards the one getter makes that test before it calls the delegate, so the cell constructor never receives a missing Result, and all four columns still come out empty. For a row that does resolve, the quantifier column yields a new AnalyteChromCell around that Result, and ValueType is still typeof(AnalyteChromCell).

The type parameter carries only a notnull constraint. I do not want to require a class, because nothing in these definitions shows whether every cell is one, and the change has no reason to depend on it. The getter's conditional has null on one side and a TCell on the other, and it takes its type from what the getter returns, just as the present expressions can. This presumably means object, since the getters already hand back unrelated cell types, and a TCell converts to that either way.

One internal detail does differ. The quantifier, ISTD and curve getters are static lambdas today, and the shared getter has to capture the build delegate, so every call to Create makes new getter objects for those columns. The qualifier getter already captures its slot, so getters of this kind are nothing new in the list. The cost is a few small objects per catalog. I would still check that nothing compares getters by reference, though that seems unlikely.

Callers need no attention. Create keeps its signature, and the details view calls it both without an argument and with a slot count, while FastResultsCatalog passes its own optional count straight through. The curve column is still added at the same point, and the quantifier and ISTD entries keep their places in the initializer, so the order holds. The delegate type needs the System namespace, which I import explicitly; if a global using already provides it, the line is merely redundant.

Two comments need to follow the code. The summary on QualCol explains that its getter is not static because it captures the slot; after this it is the build delegate that captures it, so the sentence has to say that. The file header gains a line saying that the Result charts share one builder while the total-ion chromatogram, which draws from a Sample, keeps its own definition. Widening the method to serve that single column would mean a second type parameter and a lookup argument at every call, for very little gain.

A test should pin the catalog as data. With Create(3) I would check the key, title, header, short title, width, tooltip and both flags of the quantifier, ISTD, Q1 to Q3 and curve columns against literal values, because a wrong fallback would show up there first. For a row that resolves to a Result, each getter should return an instance of its column's ValueType, and for a row that does not, null. Comparing the order of the keys covers the rest.

@@ -6,8 +6,12 @@
  * ResultGridRecordCompounds to a Result or a Compound. When that lookup yields null, the getter
  * returns null instead of building a cell. The resolved qualifier slot count sets how many Q
  * columns are built, and the same count is handed to the shared property groups so both parts
- * agree. Create keeps no state, and every call returns a new list.
+ * agree. Charts drawn from a Result are all built by ResultChartCol, while the total-ion
+ * chromatogram, drawn from a Sample, keeps its own definition. Create keeps no state, and every
+ * call returns a new list.
  */
+using System;
+
 namespace Valrebex.WPF.Views.Suite.Catalogs;
 
 /// <summary>
@@ -57,42 +61,15 @@
                     IsEssential    = true,
                     IsReadOnly     = false
                 },
-                new FastColumnDefinition
-                {
-                    Key            = new FastFieldKey("Result", "ResultSignal"),
-                    Title          = "Quantifier chromatogram",
-                    Header         = "Quant",
-                    ShortTitle     = "T",
-                    Width          = 220,
-                    Tooltip        = "Quantifier chromatogram",
-                    Getter         = static r =>
-                    {
-                        // Quantifier, ISTD and curve cells all wrap the same resolved Result, so a
-                        // row without a Result shows all of them empty.
-                        Valrebex.Core.Models.Run.Result? res = ResultOf(r);
-                        return res is null ? null : new AnalyteChromCell(res);
-                    },
-                    ValueType      = typeof(AnalyteChromCell),
-                    IsEssential    = true,
-                    IsReadOnly     = false
-                },
-                new FastColumnDefinition
-                {
-                    Key            = new FastFieldKey("Result", "IstdSignal"),
-                    Title          = "ISTD chromatogram",
-                    Header         = "ISTD",
-                    ShortTitle     = "I",
-                    Width          = 220,
-                    Tooltip        = "Internal-standard chromatogram",
-                    Getter         = static r =>
-                    {
-                        Valrebex.Core.Models.Run.Result? res = ResultOf(r);
-                        return res is null ? null : new IstdChromCell(res);
-                    },
-                    ValueType      = typeof(IstdChromCell),
-                    IsEssential    = true,
-                    IsReadOnly     = false
-                }
+                ResultChartCol<AnalyteChromCell>(
+                    "ResultSignal", "Quantifier chromatogram", "Quant",
+                    static res => new AnalyteChromCell(res),
+                    shortTitle: "T"),
+                ResultChartCol<IstdChromCell>(
+                    "IstdSignal", "ISTD chromatogram", "ISTD",
+                    static res => new IstdChromCell(res),
+                    shortTitle: "I",
+                    tooltip: "Internal-standard chromatogram")
             };
 
         // Qualifier columns sit between the ISTD column and the curve column, in ascending slot
@@ -102,23 +79,9 @@
             cols.Add(QualCol(s));
         }
 
-        cols.Add(new FastColumnDefinition
-        {
-            Key            = new FastFieldKey("Result", "Curve"),
-            Title          = "Calibration curve",
-            Header         = "Curve",
-            ShortTitle     = "Curve",
-            Width          = 220,
-            Tooltip        = "Calibration curve",
-            Getter         = static r =>
-            {
-                Valrebex.Core.Models.Run.Result? res = ResultOf(r);
-                return res is null ? null : new CalibrationCurveCell(res);
-            },
-            ValueType      = typeof(CalibrationCurveCell),
-            IsEssential    = true,
-            IsReadOnly     = false
-        });
+        cols.Add(ResultChartCol<CalibrationCurveCell>(
+            "Curve", "Calibration curve", "Curve",
+            static res => new CalibrationCurveCell(res)));
 
         // The predicate matches properties named CompoundSummary or IstdSummary. The slot count is
         // passed on so the generated groups line up with the qualifier columns built above.
@@ -130,26 +93,18 @@
 
     /// <summary>
     /// The slot is zero-based, but keys and labels are one-based, so slot 0 gives key Q1Signal and
-    /// header "Q1". The getter is not static because it captures the slot, and only the first
-    /// qualifier column is marked essential.
+    /// header "Q1". The build delegate is not static because it captures the slot, and only the
+    /// first qualifier column is marked essential.
     /// </summary>
-    private static FastColumnDefinition QualCol(int slot) => new()
+    private static FastColumnDefinition QualCol(int slot)
     {
-        Key         = new FastFieldKey("Result", $"Q{slot + 1}Signal"),
-        Title       = $"Qualifier Q{slot + 1} chromatogram",
-        Header      = $"Q{slot + 1}",
-        ShortTitle  = $"Q{slot + 1}",
-        Width       = 200,
-        Tooltip     = $"Qualifier Q{slot + 1} chromatogram",
-        Getter      = r =>
-        {
-            Valrebex.Core.Models.Run.Result? res = ResultOf(r);
-            return res is null ? null : new QualifierChromCell(res, slot);
-        },
-        ValueType   = typeof(QualifierChromCell),
-        IsEssential = slot == 0,
-        IsReadOnly  = false
-    };
+        string name = $"Q{slot + 1}";
+        return ResultChartCol<QualifierChromCell>(
+            $"{name}Signal", $"Qualifier {name} chromatogram", name,
+            res => new QualifierChromCell(res, slot),
+            width: 200,
+            isEssential: slot == 0);
+    }
 
     /// <summary>
     /// ResultOf and CompoundOf are thin wrappers so that every getter resolves rows the same way.
@@ -159,4 +114,38 @@
 
     private static Valrebex.Core.Models.Run.Compound? CompoundOf(object r) =>
         Valrebex.WPF.Views.Utilities.ResultGridRecordCompounds.TryGetCompound(r);
+
+    /// <summary>
+    /// Builds a chart column drawn from the row's Result. TCell is both what build returns and what
+    /// ValueType reports, so the two stay in step. A missing short title falls back to the header,
+    /// and a missing tooltip to the title.
+    /// </summary>
+    private static FastColumnDefinition ResultChartCol<TCell>(
+        string property,
+        string title,
+        string header,
+        Func<Valrebex.Core.Models.Run.Result, TCell> build,
+        string? shortTitle = null,
+        string? tooltip = null,
+        int width = 220,
+        bool isEssential = true)
+        where TCell : notnull => new()
+    {
+        Key         = new FastFieldKey("Result", property),
+        Title       = title,
+        Header      = header,
+        ShortTitle  = shortTitle ?? header,
+        Width       = width,
+        Tooltip     = tooltip ?? title,
+        Getter      = r =>
+        {
+            // All these cells wrap the same resolved Result, so a row without a Result shows
+            // every one of them empty.
+            Valrebex.Core.Models.Run.Result? res = ResultOf(r);
+            return res is null ? null : build(res);
+        },
+        ValueType   = typeof(TCell),
+        IsEssential = isEssential,
+        IsReadOnly  = false
+    };
 }
